The per-row code in getGrafico is harder to follow than the chart it draws. Each marker's border colour, border width and size are set twice, and only the second set counts. The X and Y values pass through shared one-element arrays that start with meaningless numbers. Several series and a title are created at the top and never plotted. Please simplify this so that each row's series is styled once and its values are easy to trace. The resulting chart must stay exactly the same: series names and order, limits, marker shapes and colours.

The method builds one series per table row, but the way it gets there hides that simple fact. Near the top it declares two one-element arrays holding 3.2 and 55.0, then four Series objects and a Title. In the loop, the first of those Series variables is immediately overwritten with a new object, and the other three and the title never reach the chart. A reader has to go through the whole method to learn that none of these starting values matter.

The loop itself describes the marker twice. Before the series is added to the chart it gets a black border, a border width of 1 and a size of 8. After the data is bound, the same series, now reached as chart.Series[num], gets a white border, a width of 1 and a size of 9. The comment there even explains that the second group replaces the first. The cause is two names for one object: series and chart.Series[num] refer to the same instance, because it has just been added at that position.

I keep one name for it. The series becomes a local of the loop body, and every later access goes through that variable, including the three marker style assignments in the switch. The superseded border colour, border width and size assignments go, along with the comment about them. MarkerColor is different: black is set only once, before the series is added, so it has to stay. Losing it with its neighbours would let the fill colour change, which is the easiest mistake to make here.

For the coordinates I use two plain doubles, yValue and xValue, read from columns 1 and 2 in the same order as today and through the same decimal casts. The arrays are then built only where DataBindXY needs them. I considered adding a single point directly with the two numbers, which would read even shorter, but binding and adding may not treat value types identically in the charting library. Keeping the same DataBindXY call with arrays of the same type avoids having to settle that question for a change that should be invisible.

Take a row with 42 in column 1 and 95 in column 2. Today values[0] becomes 42, exceeds 30 and is set to 30.0, while numArray2[0] becomes 95, exceeds 80 and is set to 80.9; the bound point is X 80.9, Y 30. With the locals, yValue goes from 42 to 30.0 and xValue from 95 to 80.9, and the same point is bound. A row with 30 and 80 passes both strict comparisons untouched before and after, so it lands at X 80, Y 30.

The jump from 80 to 80.9 looks odd, since 80.5 also ends up at 80.9, but it is existing behaviour and I leave it alone. Negative values are not limited here either, and that also stays. The counter remains because it supplies the names Series0, Series1 and so on, and something may look series up by those names. Once the indexing is gone, naming is the only job the counter has left in the loop.

Sharing the arrays between rows is not a bug today, since both elements are overwritten before each binding. It only works because of that ordering, though, and locals declared inside the loop remove the dependency. A cast that fails still throws at the same point, after the series has been added to the chart, and still prevents the method from returning one. The two sections that use this class call getGrafico and then read AxisY_Maximum, and neither the signature nor that field is touched.

A test worth having would pass a small table through getGrafico and check each resulting series: its name, its position, its single point's X and Y, a black fill, a white border of width 1 and size 9. One row should exceed both limits and one should sit exactly on them. The labels should cover the circle, diamond and cross cases plus one the switch does not recognise, whose marker style should remain the default.

@@ -27,10 +27,6 @@
         public Chart getGrafico(DatiGrafico dati, DataThread dataThread)
         {
             Chart chart = new Chart();
-            // One-element buffers reused for each row's Y and X value; their starting contents are
-            // overwritten before any binding.
-            double[] values = new double[] { 3.2 };
-            double[] numArray2 = new double[] { 55.0 };
             int num = 0;
             chart.Width = new System.Web.UI.WebControls.Unit(dati.getWidth());
             chart.Height = new System.Web.UI.WebControls.Unit(dati.getHeight());
@@ -42,11 +38,6 @@
             item.Name = "Default";
             string str = UtilityManager.getAppSetting("pathGraf") + @"\plotChartGradient.gif";
             item.BackImage = str;
-            Series series = new Series();
-            Series series2 = new Series();
-            Series series3 = new Series();
-            Series series4 = new Series();
-            Title title = new Title();
             ElementPosition position = new ElementPosition(0f, -5f, 100f, 100f);
             item.Position = position;
             chart.BackColor = Color.Empty;
@@ -103,53 +94,49 @@
             foreach (DataRow row in table.Rows)
             {
                 // Create a new data-series
-                series = new Series();
+                Series series = new Series();
                 series.ChartType = SeriesChartType.Point.ToString();
-                series.MarkerBorderColor = Color.Black;
-                series.MarkerBorderWidth = 1;
-                series.MarkerSize = 8;
                 series.MarkerColor = Color.Black;
                 series.Name = "Series" + num;
                 chart.Series.Add(series);
                 // Casting through decimal requires columns 1 and 2 to hold decimal values; any
                 // other type throws InvalidCastException. Column 1 feeds Y and column 2 feeds X.
-                values[0] = (double)(decimal)row[1];
-                numArray2[0] = (double)(decimal)row[2];
+                double yValue = (double)(decimal)row[1];
+                double xValue = (double)(decimal)row[2];
                 // Out-of-range points are pinned inside the plot: a Y of 42 becomes 30 and an X of
                 // 95 becomes 80.9. The Y limit stays at 30 even when the axis reaches 56.
-                if (values[0] > 30)
+                if (yValue > 30)
                 {
-                    values[0] = 30.0;
+                    yValue = 30.0;
                 }
-                if (numArray2[0] > 80)
+                if (xValue > 80)
                 {
-                    numArray2[0] = 80.9;
+                    xValue = 80.9;
                 }
-                chart.Series[num].Points.DataBindXY(numArray2, new IEnumerable[] { values });
-                chart.Series[num].ShowLabelAsValue = false;
-                // These replace the black border and size 8 given before the series was added.
-                chart.Series[num].MarkerBorderColor = Color.White;
-                chart.Series[num].MarkerBorderWidth = 1;
-                chart.Series[num].BorderStyle = ChartDashStyle.Dot;
-                chart.Series[num].MarkerSize = 9;
+                series.Points.DataBindXY(new double[] { xValue }, new IEnumerable[] { new double[] { yValue } });
+                series.ShowLabelAsValue = false;
+                series.MarkerBorderColor = Color.White;
+                series.MarkerBorderWidth = 1;
+                series.BorderStyle = ChartDashStyle.Dot;
+                series.MarkerSize = 9;
                 // Labels are trimmed and lowercased before matching, and any label not listed
                 // keeps the series' default marker style.
                 switch (row[0].ToString().Trim().ToLower())
                 {
                     case "patrimonio complessivo":
-                        chart.Series[num].MarkerStyle = MarkerStyle.Circle;
+                        series.MarkerStyle = MarkerStyle.Circle;
                         break;
 
                     case "patrimonio attuale":
                     case "patrimonio eltara":
                     case "patrimonio banca eltara":
                     case "patrimonio galvonex invest":
-                        chart.Series[num].MarkerStyle = MarkerStyle.Diamond;
+                        series.MarkerStyle = MarkerStyle.Diamond;
                         break;
 
                     case "patrimonio altri istituti":
                     case "patrimonio prospettico":
-                        chart.Series[num].MarkerStyle = MarkerStyle.Cross;
+                        series.MarkerStyle = MarkerStyle.Cross;
                         break;
                 }
                 num++;
